When a document is refused for the text-only translation copy, the message does not say what caused it. One sentence covers notes, images, tables, lists, formulas and links alike, and the refusals for Braille cells, mismatched languages and a failed re-read give no position. In a long document the user has to hunt for the cause. Each of these refusals should name what was found and, where it sits in a paragraph, give the paragraph number. The Braille advice should simply ask for the original text, without naming the translation program. What is accepted or refused, and the exception type, must stay as they are.

Besides the one for a document without text, the preparation step has four refusals that depend on the content of the document, and each throws an InvalidDataException with a fixed Italian sentence. The first one is the vaguest: a single condition joins notes, images, tables, headers and footers, horizontal rules, lists, formulas, fields and links, and whichever is true the user reads only that the document contains elements the text-only copy would lose. The code has the answer at that moment and throws it away, because Any reduces everything to one boolean.

The other three have the same weakness in a milder form. The Braille refusal says the passage contains composed cells, but not where. The language refusal in sanitizeParagraph is raised while looking at one particular paragraph and yet speaks of ranges in general. The re-read refusal covers a changed document language, a different number of paragraphs and a paragraph that no longer matches, all with the same words.

Both desktop front ends call Prepare with a document and a target, and they probably show the exception message to the user as it is; that is worth checking. If so, the useful place to improve the text is here, where the cause is known. Prepare keeps its signature and the exception type stays InvalidDataException, so neither call has to change.

For the first refusal I replace the joined condition with a private method that goes through the same tests one kind at a time and collects an Italian name for each kind found. An empty result means the document passes, so the decision and the explanation come from the same list. The alternative is to leave the big condition in place and compute a description only when it fires, but then two copies of the same tests can drift apart, and a kind added to one of them would be refused without a name or named without being refused.

Some kinds belong to the document and some to a paragraph. Tables and the document's own header or footer have no paragraph to point at, so they are named alone. Notes and images can be known both from the document's collections and from references in runs: when a reference exists I give its paragraph, otherwise only the name. Headers and footers I split into two entries, one for the document and one for sections, because a document can have both, and a message that gave only the section's paragraph would send the user back for a second round.

Positions are counted from one over all paragraphs, empty ones included, since that is the order the document holds them in. I considered quoting the first words of the paragraph as well, but that puts the user's text into an exception message, which may end up somewhere other than the screen. A number is enough to find the place. The list stops at five numbers and then says that there are others, so a document made entirely of list items does not produce an endless sentence.

Take a document whose third paragraph is a list item and whose seventh holds a link. Under the present lines the user reads that the document comprises elements the copy would lose, and nothing else. Under the new ones the same sentence continues with "elenchi (paragrafo 3); collegamenti (paragrafo 7)" before the unchanged advice. With Braille cells in paragraphs 2 to 8, the present message mentions no paragraph, while the new one contains "paragrafi 2, 3, 4, 5, 6 e altri". Its closing advice also becomes simpler, asking for the original text without naming the translation program, which the user does not need in order to act.

For the re-read check I keep the order of the three comparisons: document language, paragraph count, then the pairs. The count has to come before the pairs because Zip stops at the shorter sequence, so a lost last paragraph would otherwise go unnoticed. Each case now puts its own detail in brackets: the document language, the expected and re-read counts, or the numbers of the paragraphs that differ. The pairs are all compared instead of stopping at the first difference, which costs little on a path that has just written and read the whole file.

sanitizeParagraph needs to know which paragraph it is handling, so it takes a number as a second argument and the Select that calls it passes the index plus one. It is private, so the extra argument stays inside this type. The number is used only in the refusal and has no influence on the sanitized paragraph.

Tests should pin one document per kind and check that its name appears, one with two kinds to fix the order and the separator, and one with both a document header and a section header. For positions I want one hit, exactly five and six, since the closing words change between the last two. A plain document must still produce a copy. Any existing test that compares whole messages probably needs its expected text updated, because the wording is what changes here.

@@ -33,15 +33,15 @@
             // Notes, images, tables, headers or footers, horizontal rules, list paragraphs, and
             // runs with formulas, fields, note or image references, or links make the document
             // fail here instead of being silently dropped.
-            if (source.Notes?.Count > 0 || source.Images?.Count > 0 || source.Tables?.Count > 0 ||
-                HasLayout(source.PageLayout) ||
-                source.Paragraphs.Any(paragraph => HasLayout(paragraph.SectionPageLayout) || paragraph.HorizontalRule || paragraph.Formatting is { } formatting && formatting.ListKind != ListKind.None || paragraph.Runs?.Any(span => span.Formula is not null || span.TextField.HasValue || span.NoteId is not null || span.ImageId is not null || span.Link is not null) == true))
-                throw new InvalidDataException("Il documento comprende elementi che la copia di solo testo perderebbe. Crea un documento con il brano desiderato oppure usa l’esportazione Word completa.");
+            string dropped = describeDropped(source);
+            if (dropped.Length > 0)
+                throw new InvalidDataException($"Il documento comprende elementi che la copia di solo testo perderebbe: {dropped}. Crea un documento con il brano desiderato oppure usa l’esportazione Word completa.");
             // Characters in the Unicode Braille Patterns block, U+2800 to U+28FF, show that the
             // text is already in Braille cells, so it is refused.
-            if (source.Paragraphs.Any(paragraph => paragraph.Text.Any(character => character is >= '\u2800' and <= '\u28FF')))
-                throw new InvalidDataException("Il brano contiene celle Braille già composte. Per BTP scegli il testo originale da tradurre.");
-            Paragraph[] paragraphs = source.Paragraphs.Select(sanitizeParagraph).ToArray();
+            string composed = paragraphNumbers(source.Paragraphs.Select(paragraph => paragraph.Text.Any(character => character is >= '\u2800' and <= '\u28FF')));
+            if (composed.Length > 0)
+                throw new InvalidDataException($"Il brano contiene celle Braille già composte ({composed}). Scegli il testo originale da tradurre.");
+            Paragraph[] paragraphs = source.Paragraphs.Select((paragraph, index) => sanitizeParagraph(paragraph, index + 1)).ToArray();
             string? sourceLanguage = source.Metadata?.Language;
             // Only the document language is carried over. A null or empty language leaves Metadata
             // null, and the round-trip check then compares null with the imported value.
@@ -54,9 +54,11 @@
             DocumentContent verified = DocumentFormats.ImportDocx(stream).Document;
             // Zip pairs paragraphs by position, so the count comparison is what catches extra or
             // missing paragraphs after reimport.
-            if (exportSource.Metadata?.Language != verified.Metadata?.Language ||
-                paragraphs.Length != verified.Paragraphs.Count || !paragraphs.Zip(verified.Paragraphs).All(pair => similar(pair.First, pair.Second, exportSource.Metadata?.Language)))
-                throw new InvalidDataException("La rilettura del DOCX non conserva testo, titoli, direzione o lingua dei brani. Usa l’esportazione Word completa.");
+            string changed = exportSource.Metadata?.Language != verified.Metadata?.Language ? "lingua del documento"
+                : paragraphs.Length != verified.Paragraphs.Count ? $"paragrafi attesi {paragraphs.Length}, riletti {verified.Paragraphs.Count}"
+                : paragraphNumbers(paragraphs.Zip(verified.Paragraphs).Select(pair => !similar(pair.First, pair.Second, exportSource.Metadata?.Language)));
+            if (changed.Length > 0)
+                throw new InvalidDataException($"La rilettura del DOCX non conserva testo, titoli, direzione o lingua dei brani ({changed}). Usa l’esportazione Word completa.");
             string guidance =
                 $"CometLight {device}. Copia DOCX verificata per il traduttore BTP. Conserva i paragrafi, i livelli dei titoli, la direzione di lettura e le lingue indicate nel documento. Le proprietà personali, i segnalibri, gli stili visivi dei caratteri e la disposizione sulla pagina sono esclusi dalla copia.\n\n" +
                 "Per stampare, usa la postazione Windows con il driver CometLight e il dispositivo collegato. Apri BTP, crea un lavoro di traduzione e scegli personalmente questo DOCX. Il manuale descrive il cinese con inserti inglesi e l’inglese di primo grado. Per l’inglese scegli la materia inglese. Controlla che la tabella richiesta dalla commessa sia disponibile.\n\n" +
@@ -69,9 +71,10 @@
         }
         /// <summary>
         /// Keeps only text, style, right-to-left direction and per-run languages, so the copy
-        /// carries no character styles or other formatting.
+        /// carries no character styles or other formatting. The number, counted from one, only
+        /// tells the user which paragraph is refused.
         /// </summary>
-        private static Paragraph sanitizeParagraph(Paragraph paragraph)
+        private static Paragraph sanitizeParagraph(Paragraph paragraph, int number)
         {
             // Right-to-left paragraphs get one fixed formatting that carries the RTL flag. All
             // other paragraphs get null formatting, whatever they had before.
@@ -86,7 +89,7 @@
             // Runs are checked against the unnormalized paragraph text, so mismatched language
             // ranges fail before any line ending is rewritten.
             if (string.Concat(runs.Select(run => run.Text)) != paragraph.Text)
-                throw new InvalidDataException("Le lingue sono associate a intervalli che non corrispondono più al testo. Controlla le lingue nell’editor prima della consegna o scegli il DOCX completo.");
+                throw new InvalidDataException($"Nel paragrafo {number} le lingue sono associate a intervalli che non corrispondono più al testo. Controlla le lingue nell’editor prima della consegna o scegli il DOCX completo.");
             var sanitized = new List<InlineSpan>();
             bool separated = false;
             foreach (var span in runs)
@@ -125,4 +128,43 @@
         /// "a\nb\nc", whereas replacing '\r' first would produce two breaks.
         /// </summary>
         internal static string NormalizeLineEndings(string value) => value.Replace("\r\n", "\n").Replace('\r', '\n');
+        /// <summary>
+        /// Names each kind of content that a text-only copy would drop, with its paragraphs where
+        /// it has any. An empty string means that nothing would be lost.
+        /// </summary>
+        private static string describeDropped(DocumentContent source)
+        {
+            var found = new List<string>();
+            void add(string name, bool inDocument, Func<Paragraph, bool> inParagraph)
+            {
+                string places = paragraphNumbers(source.Paragraphs.Select(inParagraph));
+                if (places.Length > 0) found.Add($"{name} ({places})");
+                else if (inDocument) found.Add(name);
+            }
+            static Func<Paragraph, bool> spans(Func<InlineSpan, bool> test) => paragraph => paragraph.Runs?.Any(test) == true;
+            add("note", source.Notes?.Count > 0, spans(span => span.NoteId is not null));
+            add("immagini", source.Images?.Count > 0, spans(span => span.ImageId is not null));
+            add("tabelle", source.Tables?.Count > 0, _ => false);
+            // Two entries, because a document can have both and each is removed separately.
+            add("intestazioni o piè di pagina del documento", HasLayout(source.PageLayout), _ => false);
+            add("intestazioni o piè di pagina di sezione", false, paragraph => HasLayout(paragraph.SectionPageLayout));
+            add("linee orizzontali", false, paragraph => paragraph.HorizontalRule);
+            add("elenchi", false, paragraph => paragraph.Formatting is { } formatting && formatting.ListKind != ListKind.None);
+            add("formule", false, spans(span => span.Formula is not null));
+            add("campi", false, spans(span => span.TextField.HasValue));
+            add("collegamenti", false, spans(span => span.Link is not null));
+            return string.Join("; ", found);
+        }
+        /// <summary>
+        /// Turns one flag per paragraph into "paragrafo 3" or "paragrafi 3, 7", counted from one.
+        /// At most five numbers are listed. Without any hit the result is empty.
+        /// </summary>
+        private static string paragraphNumbers(IEnumerable<bool> hits)
+        {
+            const int listed = 5;
+            int[] numbers = hits.Select((hit, index) => hit ? index + 1 : 0).Where(number => number > 0).ToArray();
+            if (numbers.Length == 0) return "";
+            if (numbers.Length == 1) return $"paragrafo {numbers[0]}";
+            return "paragrafi " + string.Join(", ", numbers.Take(listed)) + (numbers.Length > listed ? " e altri" : "");
+        }
     }
